The help options page always shows the raw offline-help portal address as its link, because the displayed text is also the click target. An OEM with a long or cryptic address cannot give customers a readable link.

Let an OEM define an optional link caption through the customization value LinkTextOfflineHelp under OnlineHelp. Clicking must still open the configured address, which should remain discoverable by tooltip and to assistive technology. When the caption is missing, blank or unreadable, or the address is not an absolute URI, the page must show the address as it does today.

The portal link on this page has a single piece of state: its text. InitializeLabelTexts reads DownloadLinkOfflineHelp from the OEM customization, or falls back to OptionsHelper.OnlineHelpPortal, and assigns the result to _linkLabelHelpPortal.Text. The click handler then builds a System.Uri from that same Text and passes it to WebHelpClient.OpenBrowser. What the user reads and what gets opened are therefore the same string.

That coupling is the whole cause of the gap. If an OEM puts a friendly phrase into DownloadLinkOfflineHelp, the Uri constructor throws at click time, the empty catch swallows it, and the link looks alive but does nothing. If the OEM puts in a real address, the page shows it in full, however long it is. No value of the existing key gives both a readable label and a working target.

So I need two separate things: a target held by the control, and a text that may differ from it. I keep the target in a private field, _uriHelpPortal, and let the handler use only that. Once the handler stops reading the label, the label is free to show anything without changing where a click leads.

For the caption I add a third OEM value, LinkTextOfflineHelp, next to the two that exist. The alternative would be packing caption and address into DownloadLinkOfflineHelp with some separator, but that changes the meaning of a value OEMs may already ship and needs escaping rules. A separate optional key leaves existing customizations with exactly the result they have now.

The two present reads have the same shape: ask HasValue, call GetStringValue inside a try, and turn an exception into null. A third copy would make the method mostly boilerplate, so I move the pattern into TryGetOEMText. It returns whether the value is defined and hands back the text, or null when reading throws. HasValue stays outside the try, as it is today, so an exception from it still propagates.

The distinction between undefined and unreadable matters, and it is why the helper returns a bool and not just a string. An undefined hint or address gets the built-in fallback, while a defined one that throws yields null, and the comments say that hides the control. Returning only null would blur those two cases and make the built-in text appear where it is now hidden. The fallbacks are also still evaluated only when no OEM value is defined, since they sit inside the if bodies.

The caption needs a different rule, because it is decoration. If it is undefined or its read throws, it is null, and the address is displayed. If it is empty or only spaces, I treat it the same way, since a blank link would be impossible to find on the page. Losing the caption must never cost the user the link itself.

The less obvious case is a caption combined with a bad address. Today a user at least sees the odd text and can guess that the configuration is wrong. A neat caption over an address that cannot be parsed would hide that clue and leave a dead link. So the caption applies only when the address parses as an absolute URI; otherwise the page shows the address as before, and the click still does nothing.

I parse with System.Uri.TryCreate and UriKind.Absolute, which asks for the same thing as the single-argument constructor in the handler: an absolute URI. On failure it leaves the field null, and the handler returns early. I keep the try and catch around OpenBrowser, because launching a browser can fail for reasons unrelated to the address, and those failures are silent now and should stay so.

Take an address value of help/offline, with a caption of Offline help setup. Under the present lines the caption is never consulted, the link reads help/offline, and a click throws inside the try and does nothing. Under the new lines TryCreate fails, the link still reads help/offline, and a click returns at the null check. The result on screen is the same.

Now take a valid absolute https address with the same caption. Today the link displays the full address and a click opens it. With the new lines it reads Offline help setup, a click opens the same address, and hovering shows the configured address unchanged. If LinkTextOfflineHelp is absent, the label text is the address and there is no tooltip, because it would only repeat what is already displayed.

Hiding the address behind a caption takes away something users may rely on, such as noting the address to open it on another machine. The tooltip gives it back to mouse users, and I set AccessibleDescription to the same string so that assistive technology can announce it as well. The ToolTip is created with the components container in InitializeComponent, so it should be released with the control; I still have to confirm that Dispose handles that container when it is not null. No new localized text is needed, because the caption comes from the OEM and the tooltip is the address.

Nothing changes for the surrounding program. The option editor constructs the control without arguments and calls Save with two ref parameters, and both remain as they are. The comments that call the display text the target become false, in the opening description and in the handler, so they have to be restated along with the behaviour.

Tests should pin down the combinations: no caption, a caption with a valid address, a blank caption, a caption whose read throws, and a caption with a relative address. Each should check the displayed text and the tooltip, and a click with a valid address should hand OpenBrowser the address and never the caption. I would also cover the existing keys in their undefined, defined and throwing states, since those reads now go through the shared helper. That probably needs a substitute for the engine's OEMCustomization, and how easily APEnvironment allows one remains to be checked.

@@ -1,9 +1,11 @@
 /*
  * Options page for help preferences. The constructor creates the controls, then fills the hint
  * label and portal link from OEM customization values or built-in defaults, hiding either one when
- * its text is null. On load the checkbox shows the inverse of the stored try-web-first option, and
- * Save writes the inverse back. Clicking the link passes its text as a URI to
- * WebHelpClient.OpenBrowser.
+ * its value is null. An OEM can also define a caption for the link (LinkTextOfflineHelp under
+ * OnlineHelp); the address is then shown as a tooltip. Without a caption, or when the address is
+ * not an absolute URI, the link displays the address itself. On load the checkbox shows the
+ * inverse of the stored try-web-first option, and Save writes the inverse back. Clicking the link
+ * passes the portal address, not the displayed text, to WebHelpClient.OpenBrowser.
  */
 #region Using Directives
 
@@ -22,6 +24,16 @@
 	/// </summary>
 	public class OptionControl : UserControl
 	{
+		#region Private Members
+
+		/// <summary>
+		/// Target of the portal link. Null when there is no address or when it is not an absolute
+		/// URI; a click then does nothing.
+		/// </summary>
+		private System.Uri _uriHelpPortal = null;
+
+		#endregion // Private Members
+
 		#region Construction
 
 		/// --------------------------------------------------------------------
@@ -41,18 +53,7 @@
 			string stHintText;
 			// An OEM hint text wins when defined; if reading it throws, the text becomes null and
 			// the label is hidden. Without an OEM value the built-in note is used.
-			if (((IEngine3)APEnvironment.Engine).OEMCustomization.HasValue("OnlineHelp", "HintTextOfflineHelp"))
-			{
-				try
-				{
-					stHintText = ((IEngine3)APEnvironment.Engine).OEMCustomization.GetStringValue("OnlineHelp", "HintTextOfflineHelp");
-				}
-				catch
-				{
-					stHintText = null;
-				}
-			}
-			else
+			if (!TryGetOEMText("HintTextOfflineHelp", out stHintText))
 			{
 				stHintText = PELTELOR.ElreVia.OnlineHelp.Strings.OfflineHelp_OptionNote;
 			}
@@ -60,21 +61,15 @@
 			string stPortalLink;
 			// The portal link follows the same rule; its non-OEM fallback is never null, since
 			// OnlineHelpPortal falls back to a fixed server address.
-			if (((IEngine3)APEnvironment.Engine).OEMCustomization.HasValue("OnlineHelp", "DownloadLinkOfflineHelp"))
-			{
-				try
-				{
-					stPortalLink = ((IEngine3)APEnvironment.Engine).OEMCustomization.GetStringValue("OnlineHelp", "DownloadLinkOfflineHelp");
-				}
-				catch
-				{
-					stPortalLink = null;
-				}
-			}
-			else
+			if (!TryGetOEMText("DownloadLinkOfflineHelp", out stPortalLink))
 			{
 				stPortalLink = OptionsHelper.OnlineHelpPortal;
 			}
+
+			string stPortalCaption;
+			// The caption is optional: undefined and unreadable both give null, and the link then
+			// displays its address.
+			TryGetOEMText("LinkTextOfflineHelp", out stPortalCaption);
 
 			if (stHintText == null)
 			{
@@ -96,8 +91,56 @@
 			{
 				_linkLabelHelpPortal.Visible = true;
 				_linkLabelHelpPortal.Enabled = true;
+				ApplyPortalLink(stPortalLink, stPortalCaption);
+			}
+		}
+
+		/// <summary>
+		/// Reads a text from the OEM customization of the online help.
+		/// </summary>
+		/// <param name="stKey">Name of the customization value.</param>
+		/// <param name="stText">The text, or null if it is undefined or reading it throws.</param>
+		/// <returns>True if the OEM defines the value, even if it cannot be read.</returns>
+		private static bool TryGetOEMText(string stKey, out string stText)
+		{
+			stText = null;
+			if (!((IEngine3)APEnvironment.Engine).OEMCustomization.HasValue("OnlineHelp", stKey))
+			{
+				return false;
+			}
+
+			try
+			{
+				stText = ((IEngine3)APEnvironment.Engine).OEMCustomization.GetStringValue("OnlineHelp", stKey);
+			}
+			catch
+			{
+				stText = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the target and the displayed text of the portal link.
+		/// </summary>
+		/// <param name="stPortalLink">Address to open; must not be null.</param>
+		/// <param name="stPortalCaption">Text to display instead of the address, or null.</param>
+		private void ApplyPortalLink(string stPortalLink, string stPortalCaption)
+		{
+			// Leaves the target null if the address is not an absolute URI.
+			System.Uri.TryCreate(stPortalLink, UriKind.Absolute, out _uriHelpPortal);
+
+			// A caption must not cover up an address that cannot be opened.
+			if (_uriHelpPortal == null || string.IsNullOrWhiteSpace(stPortalCaption))
+			{
 				_linkLabelHelpPortal.Text = stPortalLink;
-			}
+				return;
+			}
+
+			// The caption hides the address, so offer it as tooltip and to assistive technology.
+			_linkLabelHelpPortal.Text = stPortalCaption;
+			_linkLabelHelpPortal.AccessibleDescription = stPortalLink;
+			_toolTipHelpPortal.SetToolTip(_linkLabelHelpPortal, stPortalLink);
 		}
 
 		#endregion // Construction
@@ -136,11 +179,16 @@
 
         private void _linkLabelHelpPortal_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// The displayed text may be a caption, so only the stored target counts. An address
+			// that is not an absolute URI has no target, and the click then does nothing.
+			if (_uriHelpPortal == null)
+			{
+				return;
+			}
+
 			try
 			{
-				// The link's display text is the target; text that is not an absolute URI makes
-				// the Uri constructor throw, and the click then does nothing.
-				WebHelpClient.OpenBrowser(new System.Uri(_linkLabelHelpPortal.Text));
+				WebHelpClient.OpenBrowser(_uriHelpPortal);
 			}
 			catch
 			{
@@ -162,6 +210,10 @@
 		System.Windows.Forms.CheckBox _checkBoxHelpPreference;
 		System.Windows.Forms.Label _labelOfflineHelpNote;
 		System.Windows.Forms.LinkLabel _linkLabelHelpPortal;
+		/// <summary>
+		/// Shows the portal address while the link displays a caption.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _toolTipHelpPortal;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -184,7 +236,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PELTELOR.ElreVia.OnlineHelp.OptionControl));
+			this._toolTipHelpPortal = new System.Windows.Forms.ToolTip(this.components);
 			this._checkBoxHelpPreference = new System.Windows.Forms.CheckBox();
 			this._labelOfflineHelpNote = new System.Windows.Forms.Label();
 			this._linkLabelHelpPortal = new System.Windows.Forms.LinkLabel();
